The test equipment data step listens for changes only on the certificate, temperature resistor and conductivity resistor data it finds when it is created. If the activity later announces that one of these has been replaced, the step ignores it, so edits in the new data no longer refresh the step. It should follow whichever data is current, stop reacting to discarded data, and tolerate a missing data object when attaching.

The constructor attaches Data_PropertyChanged to the three data objects that the activity holds at that moment, and its comment says outright that the handlers stay with these instances. Activity_PropertyChanged, for its part, says that only state, function and equipment type matter and that every other activity property is ignored. Together these leave a gap: if the activity swaps CertificateData for another instance, the notification falls through the switch, the handler stays on the discarded object and nothing listens to the new one.

Take an activity that starts with certificate data A and then replaces it with B, raising PropertyChanged with the name "CertificateData". Under the present lines no case matches, so a later edit in B never reaches Data_PropertyChanged, while an edit in A still does. Under the new lines the same notification detaches A, attaches B, re-raises the three data properties so that bindings read B, and calls Data_PropertyChanged once, because B may already be valid or invalid in a different way from A. An edit in B then reaches the handler and an edit in A does not.

I want one method, ObserveCurrentData, used both by the constructor and by the new cases. It has to remember what it attached to, since by the time the notification arrives the properties already return the new instance and the old one can no longer be reached through them. That is why I keep the observed objects in a list. Simply attaching again on each notification would leave the old object connected and would attach twice to the two objects that did not change. Detaching everything and attaching to the current three avoids both, and it is cheap enough that I see no need to work out which one changed. Treating the data names as further labels on the State group would refresh more than needed and still leave the subscriptions wrong.

A replacement may be null, for instance if the activity clears its data before loading. The list leaves such entries out, so attaching does not throw, and a later notification with a real object picks it up. The constructor therefore also accepts a missing data object, where today it fails on the subscription to that object. I do not extend this to the validity checks; how they treat a missing object stays a separate question. The typed list relies on the data classes implementing INotifyPropertyChanged, which they almost certainly do given their PropertyChanged events. Whether the activity raises a notification for every replacement still has to be checked, because the fix depends on it.

The view casts its DataContext to this view model, and that keeps working since the constructor signature stays as it is. A test should replace each data object in turn with a notification, then assert that a change in the new one raises NewFileName exactly once, that a change in the old one raises nothing, and that an unreplaced object is still followed once. Another should set one object to null, notify while its table is hidden, and expect no exception.

@@ -19,6 +19,7 @@
   public class TestEquipmentDataManagementActivityViewModel : DataManagementBaseActivityViewModel
   {
     private readonly TestEquipmentDataManagementActivity _activity;
+    private List<INotifyPropertyChanged> _observedData = new List<INotifyPropertyChanged>();
 
     /// <summary>
     /// Backed by the registration made against the activity in the constructor.
@@ -170,21 +171,52 @@
 
       _activity.PropertyChanged += Activity_PropertyChanged;
 
-      // The data objects are read through the activity once here, so the handlers stay attached to
-      // these instances.
-      CertificateData.PropertyChanged += Data_PropertyChanged;
-      TemperatureResistorData.PropertyChanged += Data_PropertyChanged;
-      ConductivityResistorData.PropertyChanged += Data_PropertyChanged;
+      ObserveCurrentData();
     }
 
     #endregion
 
+    /// <summary>
+    /// Moves the change handler from the data objects observed so far to the ones the activity
+    /// holds now. A missing data object is skipped.
+    /// </summary>
+    private void ObserveCurrentData()
+    {
+      foreach (var data in _observedData)
+      {
+        data.PropertyChanged -= Data_PropertyChanged;
+      }
+
+      _observedData = new INotifyPropertyChanged[]
+      {
+        CertificateData, TemperatureResistorData, ConductivityResistorData
+      }.Where(data => data != null).ToList();
+
+      foreach (var data in _observedData)
+      {
+        data.PropertyChanged += Data_PropertyChanged;
+      }
+    }
+
     private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only state, function and equipment type changes matter here, and every other activity
-      // property is ignored.
+      // Only replaced data objects and state, function and equipment type changes matter here, and
+      // every other activity property is ignored.
       switch (e.PropertyName)
       {
+        case nameof(TestEquipmentDataManagementActivity.CertificateData):
+        case nameof(TestEquipmentDataManagementActivity.TemperatureResistorData):
+        case nameof(TestEquipmentDataManagementActivity.ConductivityResistorData):
+          ObserveCurrentData();
+
+          RaisePropertyChanged(() => CertificateData);
+          RaisePropertyChanged(() => TemperatureResistorData);
+          RaisePropertyChanged(() => ConductivityResistorData);
+
+          // The new object may differ in validity from the one it replaces.
+          Data_PropertyChanged(sender, e);
+          break;
+
         case nameof(TestEquipmentDataManagementActivity.State):
         case nameof(TestEquipmentDataManagementActivity.ActivityFunction):
         case nameof(TestEquipmentDataManagementActivityViewModel.TestEquipmentType):
